Saving a backup schedule rule can fail without telling the user anything, or with a message no user should see. If neither schedule type is selected, pressing save does nothing and the dialog stays open with no explanation. A day value that is not a known day, or a time with hours or minutes outside a day, comes back as raw framework exception text. If both types are checked, the fixed time is still read even though it is then thrown away. Saving should build exactly one kind of rule, and every input failure should produce one of the page's localized messages.

Today SaveData does all of its work inline in one try block. It parses the day with Enum.Parse and builds a fixed-time rule when opt1 is checked. It then builds an interval rule when opt2 is checked, which overwrites the fixed-time rule if both are checked. After that it applies the one-off date, sets StartsImmediately, checks for overlap and adds the rule. Each of the last steps is wrapped in a rule != null test. The catch at the bottom sends ex.Message to the client's ShowError script.

That structure is the root of the problems. The rule != null checks exist because the code allows a state where no rule was built at all. In that state nothing is saved and no script is queued, so the user gets no reaction. The existing comment admits this: "if neither is, rule stays null and nothing is saved or reported." A user who has not picked a type just sees a save button that does nothing.

The second problem is that the catch is the only error channel, and it shows whatever text the exception carries. The page's own failures use Resources.Translation messages and read well. Two failures do not. The first is Enum.Parse on DropDownDay.SelectedValue when the posted value is not a member name, where the existing comment says the catch "turns that into a shown error". The second is new DateTime(1, 1, 1, hour, minute, 0) when GetHourNMinute yields an hour or minute outside a day. Both surface framework wording such as the DateTime range message, which is not localized and tells the user nothing useful.

The third problem is duplication. CheckInterval reads txtfromtime and txttotime through GetHourNMinute and calls IsValidInterval. SaveData repeats exactly the same reading and check. The two copies have to stay in step by hand, and if they ever differ, the validator and the save would judge the same range differently.

My plan is to turn SaveData into a short sequence of clearly named steps backed by a few private helpers. GetSelectedDay checks the selected value with Enum.IsDefined before parsing it. An empty value or a value that is not a name throws the existing ErrMsgSvrAddedFailed message. ToTimeOfDay checks that the hour is 0 to 23 and the minute 0 to 59 before building the year-1 DateTime, and throws the same message otherwise. BuildFixedTimeRule and BuildIntervalRule each build one kind of rule. TryGetIntervalRange reads both interval times and returns the IsValidInterval result. CheckInterval and BuildIntervalRule both use it.

Choosing the rule kind becomes one if / else if / else chain. opt2 is tested first, so when both are checked the interval rule still wins, exactly as today. The difference is that txtfixedtime is no longer parsed in that case, so a bad fixed time can no longer stop an interval rule from saving. When neither option is checked, the chain throws ErrMsgSvrAddedFailed. I reuse that message instead of adding a new text because the page already uses it for "this rule could not be added", and I am not touching the resource files. Since rule is then always assigned, the rule != null checks go away, and the overlap and add lines move out one level of indentation.

I considered replacing the whole catch with one that shows the generic message for every exception. I decided against it. OverlapWithExistingRules and Add belong to the rule collection, and they may well throw with meaningful text of their own. Hiding that text would be a regression I cannot justify from this page. So the general catch still shows ex.Message. The change only makes sure the failures this page causes itself never reach it as framework text.

The order of checks inside the interval path matters. Today IsValidInterval runs on the raw integers before any DateTime is built, so an invalid range is reported with ExceptionTimeInterval. BuildIntervalRule keeps that order. It reads the interval index first, then the range, then calls IsValidInterval, and only then calls ToTimeOfDay. An invalid range therefore still gets the interval message. The range check on hours and minutes only applies to values that IsValidInterval accepted, or to the fixed time, which has no other check.

The one-off handling stays as it is. When the day is OneOff and RadDatePicker1 has no date, the page still throws ExceptionDateSelectPlease. Otherwise the date is set on the rule after construction. Only the guard around the assignment disappears. StartsImmediately is still taken from chk1, and the overlap check still runs before Add, so a conflicting rule never enters the session collection. The missing-collection check at the start of the try block is unchanged.

CheckInterval shrinks to the early return when opt2 is not checked, followed by assigning args.IsValid from TryGetIntervalRange. For every input that means the same true or false result as the explicit if/return it replaces. CheckDate is left alone. The header comment at the top of the file describes SaveData's order, so I update it to say that opt2 is preferred and that a missing type or unusable input is reported as a failed add.

Here is one example. Say the user leaves both options unchecked, picks a weekday and presses save. Today validation passes, rule stays null, no script is added, and the dialog sits there. With the new lines, the else branch throws ErrMsgSvrAddedFailed, and the catch queues a ShowError script with that localized text.

Here is a second one. Say opt1 is checked and GetHourNMinute yields hour 25 and minute 10 for the fixed time. Today new DateTime(1, 1, 1, 25, 10, 0) throws ArgumentOutOfRangeException, and its framework message is what ShowError displays. With the new lines, ToTimeOfDay sees that 25 is above 23 and throws ErrMsgSvrAddedFailed instead, so the user gets the page's own message. A value such as 23:59 passes the check and builds exactly the same DateTime as before.

There are a few edge cases to note. Enum.IsDefined with a string compares member names exactly, while Enum.Parse also accepted numeric strings and comma-separated lists. Only the exact names LoadScheduleDays probably puts in the list are intended, so rejecting the other forms is what I want. A posted day that is empty no longer reaches Enum.Parse at all. When both options are checked, a malformed fixed time is now ignored instead of aborting the save.

A test should pin down several cases. With neither option checked, the save reports the added-failed message and leaves the session collection unchanged. With both options checked, the interval rule is added even when the fixed time is out of range. Out-of-range hours or minutes in either mode give the added-failed message and not framework text. An unknown day value is rejected the same way. An invalid from/to range still gives ExceptionTimeInterval both from CheckInterval and from the save. Overlapping rules are still refused before Add.

@@ -2,10 +2,11 @@
  * Builds one backup schedule rule from form input and appends it to a rule collection kept in
  * session state under "BackupSch". On first load, the page wires the two type option buttons to a
  * client script and fills the day and interval lists. On save, the "gu" validation group runs
- * first, including the CheckDate and CheckInterval server validators. SaveData then builds a
- * fixed-time rule (opt1) or an interval rule (opt2), rejects overlaps with existing rules, and
- * asks the client to close and rebind. Failures are reported through a client ShowError script
- * instead of reaching the page.
+ * first, including the CheckDate and CheckInterval server validators. SaveData then builds an
+ * interval rule (opt2) or, when that is not chosen, a fixed-time rule (opt1). A missing type, an
+ * unknown day or a time outside a day is reported as a failed add. It rejects overlaps with
+ * existing rules and asks the client to close and rebind. Failures are reported through a client
+ * ShowError script instead of reaching the page.
  */
 using System;
 using System.Web;
@@ -59,41 +60,20 @@
                 throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
 
             TorlaNorScheduleRuleCollection rules = Session["BackupSch"] as TorlaNorScheduleRuleCollection;
-            TorlaNorScheduleRule rule = null;
+            // A value that is not a member name of the day enum is reported as a failed add
+            // rather than with the parser's own message.
+            TorlaNorScheduleRule.ScheduleRuleDay day = GetSelectedDay();
 
-            // Enum.Parse throws if the selected value is not a member name; the catch below turns
-            // that into a shown error.
-            TorlaNorScheduleRule.ScheduleRuleDay day = (TorlaNorScheduleRule.ScheduleRuleDay)Enum.Parse(typeof(TorlaNorScheduleRule.ScheduleRuleDay), DropDownDay.SelectedValue);
-
-            if (opt1.Checked)
-            {
-                int hour, minute;
-                WebAdmin_Schedule.GetHourNMinute(txtfixedtime.TextWithLiterals, out hour, out minute);
-
-                // The date part is fixed at year 1, January 1, so the rule carries only a time of
-                // day.
-                DateTime time = new DateTime(1, 1, 1, hour, minute, 0);
-                rule = new TorlaNorScheduleRule(time, day);
-            }
-
-            // If both options were checked, this rule replaces the fixed-time one; if neither is,
-            // rule stays null and nothing is saved or reported.
+            // Exactly one rule kind is built. The interval option wins when both are checked, and
+            // the fixed time is then not read at all; with neither checked the add is reported as
+            // failed instead of leaving the dialog open without any message.
+            TorlaNorScheduleRule rule;
             if (opt2.Checked)
-            {
-                int interval = WebAdmin_Schedule.GetInterval(DropDownInterval.SelectedIndex);
-
-                int fHour, fMinute, tHour, tMinute;
-                WebAdmin_Schedule.GetHourNMinute(txtfromtime.TextWithLiterals, out fHour, out fMinute);
-                WebAdmin_Schedule.GetHourNMinute(txttotime.TextWithLiterals, out tHour, out tMinute);
-
-                if (!WebAdmin_Schedule.IsValidInterval(fHour,fMinute,tHour,tMinute))
-                    throw new Exception(Resources.Translation.ExceptionTimeInterval);
-
-                DateTime fromTime = new DateTime(1, 1, 1, fHour, fMinute, 0);
-                DateTime toTime = new DateTime(1, 1, 1, tHour, tMinute, 0);
-
-                rule = new TorlaNorScheduleRule(interval, fromTime, toTime, day);
-            }
+                rule = BuildIntervalRule(day);
+            else if (opt1.Checked)
+                rule = BuildFixedTimeRule(day);
+            else
+                throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
 
             if (day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
             {
@@ -103,26 +83,21 @@
                 DateTime date = RadDatePicker1.SelectedDate.Value;
 
                 // The date is applied after construction so it works for either rule kind.
-                if (rule != null)
-                    rule.OneOffDate = date;
+                rule.OneOffDate = date;
             }
 
-            if (rule != null)
-                rule.StartsImmediately = chk1.Checked;
+            rule.StartsImmediately = chk1.Checked;
 
-            if (rule != null)
-            {
-                // Overlap is checked before Add, so a conflicting rule never enters the session
-                // collection.
-                TorlaNorScheduleRule overlappingRule = rules.OverlapWithExistingRules(rule);
-                if (overlappingRule != null)
-                    throw new Exception(Resources.Translation.ExceptionRuleOverlapExisting);
-                
-                rules.Add(rule);
-                Session["BackupSch"] = rules;
+            // Overlap is checked before Add, so a conflicting rule never enters the session
+            // collection.
+            TorlaNorScheduleRule overlappingRule = rules.OverlapWithExistingRules(rule);
+            if (overlappingRule != null)
+                throw new Exception(Resources.Translation.ExceptionRuleOverlapExisting);
 
-                RadAjaxManager1.ResponseScripts.Add(@"CloseAndRebind('navigateToInserted');");
-            }
+            rules.Add(rule);
+            Session["BackupSch"] = rules;
+
+            RadAjaxManager1.ResponseScripts.Add(@"CloseAndRebind('navigateToInserted');");
         }
         catch (Exception ex)
         {
@@ -155,18 +130,65 @@
             return;
         }
 
-        int fHour, fMinute;
+        // The same reading and range check is used when the rule is built, so the validator and
+        // the save cannot disagree about a range.
+        int fHour, fMinute, tHour, tMinute;
+        args.IsValid = TryGetIntervalRange(out fHour, out fMinute, out tHour, out tMinute);
+    }
+
+    // Reads the day list into the rule day enum. Only member names are accepted, so a posted value
+    // that the list never offered is reported as a failed add rather than a parse error.
+    private TorlaNorScheduleRule.ScheduleRuleDay GetSelectedDay()
+    {
+        string value = DropDownDay.SelectedValue;
+        if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(TorlaNorScheduleRule.ScheduleRuleDay), value))
+            throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
+
+        return (TorlaNorScheduleRule.ScheduleRuleDay)Enum.Parse(typeof(TorlaNorScheduleRule.ScheduleRuleDay), value);
+    }
+
+    // Builds the fixed-time rule from txtfixedtime.
+    private TorlaNorScheduleRule BuildFixedTimeRule(TorlaNorScheduleRule.ScheduleRuleDay day)
+    {
+        int hour, minute;
+        WebAdmin_Schedule.GetHourNMinute(txtfixedtime.TextWithLiterals, out hour, out minute);
+
+        return new TorlaNorScheduleRule(ToTimeOfDay(hour, minute), day);
+    }
+
+    // Builds the interval rule. The range is checked before any time is built, so an invalid range
+    // is always reported with the interval message.
+    private TorlaNorScheduleRule BuildIntervalRule(TorlaNorScheduleRule.ScheduleRuleDay day)
+    {
+        int interval = WebAdmin_Schedule.GetInterval(DropDownInterval.SelectedIndex);
+
+        int fHour, fMinute, tHour, tMinute;
+        if (!TryGetIntervalRange(out fHour, out fMinute, out tHour, out tMinute))
+            throw new Exception(Resources.Translation.ExceptionTimeInterval);
+
+        DateTime fromTime = ToTimeOfDay(fHour, fMinute);
+        DateTime toTime = ToTimeOfDay(tHour, tMinute);
+
+        return new TorlaNorScheduleRule(interval, fromTime, toTime, day);
+    }
+
+    // Reads the from and to texts of the interval mode and returns whether they form a valid
+    // interval.
+    private bool TryGetIntervalRange(out int fHour, out int fMinute, out int tHour, out int tMinute)
+    {
         WebAdmin_Schedule.GetHourNMinute(txtfromtime.TextWithLiterals, out fHour, out fMinute);
-
-        int tHour, tMinute;
         WebAdmin_Schedule.GetHourNMinute(txttotime.TextWithLiterals, out tHour, out tMinute);
 
-        if (!WebAdmin_Schedule.IsValidInterval(fHour, fMinute, tHour, tMinute))
-        {
-            args.IsValid = false;
-            return;
-        }
+        return WebAdmin_Schedule.IsValidInterval(fHour, fMinute, tHour, tMinute);
+    }
 
-        args.IsValid = true;
+    // The date part is fixed at year 1, January 1, so the rule carries only a time of day. Hours or
+    // minutes outside a day are reported as a failed add instead of the framework's range message.
+    private static DateTime ToTimeOfDay(int hour, int minute)
+    {
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            throw new Exception(Resources.Translation.ErrMsgSvrAddedFailed);
+
+        return new DateTime(1, 1, 1, hour, minute, 0);
     }
 }
